Cluster exposes its member list live through Entities, but the operations that accept a list break when handed it. Rebuilding a cluster from its own members empties it or throws, taking over another cluster's members with detaching stops after the first one, and bulk removal of a cluster's own members skips some. Members end up silently without a cluster. Passing any cluster's Entities to Build, AddRange or Remove should handle every entry listed at the time of the call. A range Build whose bounds don't fit the list should still throw, but leave the current cluster untouched.

The root of this is that Entities returns _entities itself, typed as IReadOnlyList. The type stops a caller from writing to it, but says nothing about the contents holding still. Whoever holds that reference sees each later change to the cluster, including the changes made halfway through a call that received the list as its argument. Build, AddRange and Remove all accept exactly that type, so passing a cluster's Entities compiles and looks perfectly reasonable.

Take Build with a whole list first. It checks that there are at least two entries, calls Clear when the cluster has members, then does _entities.AddRange(entities). Suppose the cluster holds A, B, C and somebody passes its own Entities. The count check sees 3 and passes, Clear dissolves the cluster, and entities is now the same empty list. AddRange then appends nothing, so a call that ought to end with A, B, C ends with an empty cluster and no error at all.

The range overload has the same flaw with a louder ending. With five members A to E and a call for the range 2 to 5 on the cluster's own list, Clear empties it and the loop then reads entities[2] from an empty list, which throws an ArgumentOutOfRangeException. The caller gets an exception for a range that was valid when it was passed, and the cluster is already gone. The result should be C, D, E.

That overload also has a related weakness with bounds that really are wrong. The old cluster is cleared and entries are added one at a time before the bad index is reached, so a failed call leaves a half-built cluster behind. If the entries are read before anything is cleared, the same indexer still throws the same exception, only now with the existing members intact. I count that as part of this fix, because it comes from the same habit of reading the argument while changing the state.

AddRange is the subtle one, because the list that shrinks belongs to a different cluster. Let the other cluster hold A, B, C with A as its source, and pass its Entities with removeFromExistingCluster set. The first turn adds A here and calls Remove on A's old cluster. Removing a source dissolves the whole cluster, so the other list drops to zero entries. The loop condition compares 1 with a Count of 0 and stops. This cluster gains only A, while B and C have been released by their old cluster and never join the new one.

That loss matters to the rest of the program, since both the game rules and the clusterable visuals branch on whether an entity's Cluster is null. B and C would probably be treated and drawn as loose pieces, even though the caller asked for all three to move together.

The list form of Remove fails in the classic way of deleting while indexing forward. With A, B, C and the cluster's own Entities, turn zero removes A and leaves B, C. Turn one reads index 1, which is C, and removes it. Then i is 2 against a Count of 1 and the loop ends, so B survives. If updateCluster is true, the lone B could even be regrown into a cluster that the caller meant to empty.

The remedy I want is the same in all four methods: copy the requested entries before the first membership change, then walk the copy. A small private Snapshot helper taking a list and a half-open range covers every case, since the whole-list callers pass 0 and entities.Count. For the examples above, Build keeps A, B, C; the range form gives C, D, E; AddRange visits A, B and C even after the other cluster empties; and Remove takes out all three.

I did consider narrower options. Comparing the argument with _entities by reference and copying only on a match would handle Build and Remove, but not AddRange, where the list belongs to someone else. Walking backwards would help Remove, yet it would change the order of notifications and do nothing for AddRange. Having Entities return a copy would cure everything, but it would charge every reader an allocation and break anyone who keeps the reference to watch the cluster change. A scratch list reused between calls is tempting too, but AddedToCluster and RemovedFromCluster run foreign code in mid-walk, and a nested call could overwrite it. A local list has no such problem, and its cost is one short-lived allocation per bulk call.

A few details need care in the helper. A range with from at or beyond to must still yield nothing and simply clear the cluster, as the loop does today, so I size the copy from entities.Count rather than from to minus from, which could be negative. The indexer is used directly, so a bad bound raises whatever the given list raises now. In both Build overloads the check for fewer than two entries stays ahead of the copy, and so does the empty-cluster return in Remove, so calls that do nothing still do nothing and allocate nothing.

The rest of the behaviour should stay put. In the range overload each entity is still added and then notified in turn, and Remove still notifies every listed entity whether or not it was a member. In AddRange, detaching still happens per entity, so the other cluster is dissolved on the first turn just as before; only the walk no longer depends on it. I also want Entities to state that it is a live view, since that is the fact a future bulk method has to respect.

Tests should use simple fake clusterables that record their Cluster and pin the four aliasing cases: building from a cluster's own list, building from a range of it, taking over another cluster's list with detaching, and removing a cluster's own list. Each should check the members, their order and every entity's Cluster afterwards. One more should pass a range running past the end and confirm that it throws with the old members still in place, and another an empty range, which should leave the cluster empty.

@@ -5,7 +5,8 @@
  * itself when a puzzle loads or unloads. Build overloads replace the contents, Add and AddRange
  * append without duplicates, and removing the source dissolves the whole cluster. UpdateCluster
  * regrows a one-member cluster by asking the grid accessor to fill the list starting from the
- * source.
+ * source. Lists handed to Build, AddRange and Remove are copied before membership changes, so the
+ * live Entities of this or any other cluster can be passed to them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
 		public int EntitiesCount => _entities.Count;
 		
+		/// <summary>
+		/// Live view of the members, not a copy: it changes with the cluster, so code that alters
+		/// membership while walking it has to take a snapshot first.
+		/// </summary>
 		public IReadOnlyList<IClusterable> Entities => _entities;
 
 		public Cluster()
@@ -100,36 +105,45 @@
 		}
 
 		/// <summary>
-		/// Lists with fewer than two entries are ignored, leaving current members in place.
+		/// Lists with fewer than two entries are ignored, leaving current members in place. The
+		/// list may be this cluster's own Entities, which rebuilds it with the same members.
 		/// </summary>
 		public void Build([NotNull] IReadOnlyList<IClusterable> entities)
 		{
 			if (entities.Count < 2)
 				return;
-			
+
+			// Clear would empty the given list as well if it is our own Entities.
+			var snapshot = Snapshot(entities, 0, entities.Count);
+
 			if (_entities.Count > 0)
 				Clear();
 
-			_entities.AddRange(entities);
+			_entities.AddRange(snapshot);
 
 			for (var i = 0; i < _entities.Count; i++)
 				_entities[i].AddedToCluster(this);
 		}
 
 		/// <summary>
-		/// Copies the half-open range [from, to); from 2 to 5 adds indices 2, 3 and 4.
+		/// Copies the half-open range [from, to); from 2 to 5 adds indices 2, 3 and 4. The list may
+		/// be this cluster's own Entities. A range that does not fit the list throws before the
+		/// current members are touched.
 		/// </summary>
 		public void Build([NotNull] IReadOnlyList<IClusterable> entities, int from, int to)
 		{
 			if (entities.Count < 2)
 				return;
-			
+
+			// Read the whole range before Clear, which may empty the given list.
+			var snapshot = Snapshot(entities, from, to);
+
 			if (_entities.Count > 0)
 				Clear();
 
-			for (var i = from; i < to; i++)
-			{
-				var entity = entities[i];
+			for (var i = 0; i < snapshot.Count; i++)
+			{
+				var entity = snapshot[i];
 				_entities.Add(entity);
 				entity.AddedToCluster(this);
 			}
@@ -174,11 +188,17 @@
 			clusterable.AddedToCluster(this);
 		}
 
+		/// <summary>
+		/// Adds every entity listed at the time of the call. The list may be the live Entities of
+		/// another cluster, even when removeFromExistingCluster dissolves that cluster on the way.
+		/// </summary>
 		public void AddRange([NotNull] IReadOnlyList<IClusterable> entities, bool removeFromExistingCluster = false)
 		{
-			for (var i = 0; i < entities.Count; i++)
-			{
-				var entity = entities[i];
+			var snapshot = Snapshot(entities, 0, entities.Count);
+
+			for (var i = 0; i < snapshot.Count; i++)
+			{
+				var entity = snapshot[i];
 				
 				if (!_entities.Contains(entity))
 					_entities.Add(entity);
@@ -186,6 +206,8 @@
 				if (entity.Cluster == this)
 					continue;
 				
+				// Removing a source empties its whole cluster, and with it the list we were given
+				// if that was the cluster's Entities; the snapshot keeps the remaining entries.
 				if (removeFromExistingCluster)
 					entity.Cluster?.Remove(entity);
 				
@@ -217,16 +239,20 @@
 		
 		/// <summary>
 		/// Every listed entity is notified even if it was not a member; regrowing happens only when
-		/// updateCluster is true.
+		/// updateCluster is true. The list may be this cluster's own Entities, which removes every
+		/// member.
 		/// </summary>
 		public void Remove([NotNull]IReadOnlyList<IClusterable> entities, bool updateCluster = false)
 		{
 			if (_entities.Count == 0)
 				return;
 
-			for (var i = 0; i < entities.Count; i++)
-			{
-				var entity = entities[i];
+			// Removing from the list being walked would skip every second entry.
+			var snapshot = Snapshot(entities, 0, entities.Count);
+
+			for (var i = 0; i < snapshot.Count; i++)
+			{
+				var entity = snapshot[i];
 				_entities.Remove(entity);
 				entity.RemovedFromCluster(this);
 			}
@@ -236,6 +262,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies the half-open range [from, to) into a list of its own, so that clusters can change
+		/// while it is walked. An empty range gives an empty list. The copy is local to each call
+		/// because member notifications may lead back into a cluster.
+		/// </summary>
+		private static List<IClusterable> Snapshot(IReadOnlyList<IClusterable> entities, int from, int to)
+		{
+			var snapshot = new List<IClusterable>(entities.Count);
+
+			for (var i = from; i < to; i++)
+				snapshot.Add(entities[i]);
+
+			return snapshot;
+		}
 
 		public bool Contains(IClusterable clusterable)
 		{
